SSAO always renders its occlusion at the full size of the source, which is expensive at high resolutions. Let users choose a smaller occlusion size relative to the source, from a quarter up to full, changeable while running. Full size stays the default.

Both occlusion targets are created with source.Width and source.Height, so the cost of the occlusion pass follows the output resolution directly. The settings on the component are Radius, ssaoEnabled and ssaoStrength, and none of them affects how many pixels are shaded. Ambient occlusion is mostly low-frequency, so it is a natural candidate for rendering smaller and letting the combining step stretch it.

I want a ResolutionScale property that is applied where the two targets are allocated. Lowering Radius is no substitute, because it changes the look and not the pixel count. Both targets have to use the same scaled size, since they form a pair kept to decrease ghosting. With a 1920x1080 source, the present lines always build two 1920x1080 targets. At the default scale of 1 the new lines build the same size, and at 0.5 they build 960x540, a quarter of the pixels.

The scale must also take effect when it changes mid-run. The targets are probably only rebuilt when the source size differs from the one remembered for the view, so a new scale alone would go unnoticed. Clearing previousSourceWidth and previousSourceHeight in the setter makes the next call for each view look like a first one, which reuses the existing disposal and allocation instead of adding a second path. I do this only when the clamped value really differs, because a slider or script assigning the same value every frame would otherwise throw away the accumulated occlusion each time.

Values are clamped to between 0.25 and 1, so 0 becomes 0.25 and 2 becomes 1. Truncation could still give zero for a tiny source: a width of 3 at 0.25 is 0.75, hence the floor of one pixel per dimension. A test should pin down the clamping, the unchanged size at the default, and a rebuild after a change of scale. It still has to be checked by eye that the shader does not assume the occlusion and source textures match in size.

@@ -20,6 +20,25 @@
         public float Radius { get; set; }
         public bool ssaoEnabled { get; set; }
         public float ssaoStrength { get; set; }
+        float resolutionScale = 1f;
+        /// <summary>
+        /// Size of the occlusion targets relative to the source, clamped to between 0.25 and 1.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get { return resolutionScale; }
+            set
+            {
+                float scale = Math.Max(0.25f, Math.Min(1f, value));
+                if (scale != resolutionScale)
+                {
+                    resolutionScale = scale;
+                    // Forget the known source sizes so that the next PostProcess call rebuilds the targets.
+                    previousSourceWidth.Clear();
+                    previousSourceHeight.Clear();
+                }
+            }
+        }
 
         Matrix4 MatView;
         Matrix4 MatProjection;
@@ -102,9 +121,11 @@
                 // list is cleared so they are not leaked.
                 disposeRenderTargets();
                 ssaoTargets.Clear();
+                int ssaoWidth = Math.Max(1, (int)(source.Width * resolutionScale));
+                int ssaoHeight = Math.Max(1, (int)(source.Height * resolutionScale));
                 // we use two ssao targets to decrease the ghosting
-                ssaoTargets.Add(new RenderTarget(source.Width, source.Height, PixelFormat.R8G8B8A8, DepthFormat.None, 0));
-                ssaoTargets.Add(new RenderTarget(source.Width, source.Height, PixelFormat.R8G8B8A8, DepthFormat.None, 0));
+                ssaoTargets.Add(new RenderTarget(ssaoWidth, ssaoHeight, PixelFormat.R8G8B8A8, DepthFormat.None, 0));
+                ssaoTargets.Add(new RenderTarget(ssaoWidth, ssaoHeight, PixelFormat.R8G8B8A8, DepthFormat.None, 0));
             }
             UpdateMaterial(renderInfo);
             material.CurrentTechnique = "Default";
